The King's Pride is scored by the computer player exactly like any other hero armor. The AI therefore values it the same on an empty board as with a full row of allies. Most of the card's worth is the +2/+1 it gives every ally its owner controls, so it should score higher the more of the owner's allies are in play. With no allies it should score as it does today, and when it is not worth casting at all, allies must not make it look castable. The +2/+1 must stay exactly as it is, and tests should pin it down along with the rule that only the owner's allies are buffed.

Right now `AI_ActionScore` just returns `AI_ActionScoreHeroItem()`. Whatever that shared helper weighs, it is the generic hero-item score, and nothing in this card adds to it. The card does two things. It is a 2-defense armor, and it gives +2 attack and +1 health to each of its owner's allies. The generic score can probably see the first. It cannot see the second, because the second depends on how many allies the owner has on the board. So the AI treats a King's Pride on an empty board and one on a board of four allies as the same play. That is the gap I want to close.

The bonus amounts are hard-coded twice. `GetAttackValueChange` ends with `return 2;` and `GetHealthValueChange` ends with `return 1;`. A comment above the attack check spells out "+2 attack and, below, +1 health". If the scoring has its own copy of 2 and 1, there are three places that have to agree and nothing checks that they do. So I'm lifting the amounts into two public constants, `ATTACK_BONUS` and `HEALTH_BONUS`. Both value-change methods will return them, and the AI score will be computed from them. I'm making them public and const so the test class, which sits next to the card, can refer to them. That is the only reason they aren't private. The values stay 2 and 1, so the stat changes seen in play are identical.

For the score itself, I'll add a private helper, `AI_AllyBonusScore`. It walks the owner's allies with the side-taking overloads `GameModel.AlliesCount(parent.ownerSide)` and `GameModel.GetAlly(parent.ownerSide, i)`. For each one whose `cardType` is `CardTypeEnum.Ally` it adds `(ATTACK_BONUS + HEALTH_BONUS) * AI_SCORE_PER_STAT_POINT`. The type filter is the same condition the value-change methods use to decide whether a card gets the bonus. That way the AI only counts cards that would actually be buffed. I'm using the owner's side explicitly, not the current side. The score describes what this card would do for its owner, and the value-change methods key on `parent.ownerSide`.

I considered weighting attack and health differently, or looking at each ally's current health or attack to judge how much the point is worth. That needs assumptions about how the hero-item helper scales its numbers, and I don't want to build on those. A flat per-stat-point weight is easy to tune later. It also grows linearly with the thing that matters, the number of allies. I'll set it to 0.1 per stat point, so each buffed ally adds 0.3. That is deliberately small, so the ally term nudges the choice between plays without swamping the base score. That scale is a guess about what the hero-item score returns. If the AI turns out to undervalue the card, this constant is the one knob to turn.

The one decision that matters is what to do when the base score is not positive. A non-positive score from `AI_ActionScoreHeroItem()` probably means the hero shouldn't or can't use the item right now. If I added the ally term unconditionally, a board full of allies could push an unusable armor above zero and make the AI try to play it. So `AI_ActionScore` returns the base score unchanged when it is `<= 0.0f` and adds the ally term only otherwise. This has a second benefit: in every case where the base score is non-positive, the AI behaves exactly as today, so the change can only re-rank plays that were already candidates.

Some numbers. Say the hero-item score is S > 0 and the owner has no allies in play. Today the result is S, and after the change the loop finds nothing and the result is still S. With one owner ally, such as a 3/4 card 21, today's result is S. The new result is S + 1 × (2 + 1) × 0.1 = S + 0.3. With two owner allies it becomes S + 0.6. If S is 0 or negative, the result is S in every case, allies or not.

Allies that will be summoned later also get the bonus, but I'm not trying to score them. Predicting the AI's future plays from inside one card's score is out of scope. The `killed` flag doesn't affect the score either. A card being scored for casting is in hand and the flag is reset on cast, so the current board is the honest signal.

In the value-change methods the guard clause stays exactly as it is. I'm not touching the `killed`, owner-side or card-type checks, only the returned numbers. The comment above the attack check talks about "+2 attack" and "+1 health". I'll reword it to name the constants and keep the 3/4 → 5/5 example, which is still true with 2 and 1.

On the test side, I can't reasonably unit-test the AI score from here. It rests on the shared hero-item helper, and the tests have no direct handle on the card's specific script. What I can pin is the link between the constants and the actual stats. If someone later changes a `return` or a constant without the other, the scoring would describe a different card than the one in play.

So the first new test, `TestBonusMatchesConstants`, sets a hero on side 0 and adds a card-21 ally owned by side 0. It records the ally's base attack and health, casts the armor on side 0, and calls `Update`. It then asserts that attack equals base plus `KingsPride.ATTACK_BONUS` and health equals base plus `KingsPride.HEALTH_BONUS`. With card 21 that is 3 + 2 = 5 and 4 + 1 = 5, the same figures the existing use test checks. I'm reading the base values from the card rather than hard-coding 3 and 4 so this test is only about the bonus.

The second test, `TestEnemyAlliesUnaffected`, pins the owner-side rule the AI now relies on. It sets heroes on both sides and adds one card-21 ally for each side, then casts on side 0. After `Update`, the side-0 ally must be 5/5 and the side-1 ally must still be 3/4. If the value-change methods ever started buffing the opponent, the AI term would be counting the wrong board, and this test would catch that before the scoring drifts. The setup mirrors what the existing use test does to get allies onto both sides, so it makes no new assumptions about how `GameModel` places them.

Neither test loosens an existing check. The current tests keep their literal expectations, including the 5/5 and 6-health assertions, and the new ones only add coverage. I'm placing the new tests before `TestReplace` so the simple stat tests sit together, ahead of the replacement and destruction scenarios.

To sum up the behaviour: play stats are unchanged because the constants carry the same 2 and 1. The AI score is unchanged with no allies or with a non-positive base score. It goes up by 0.3 per owner ally otherwise. Two new public constants appear on `KingsPride`, and those are the only new names other code could notice.

@@ -91,6 +91,51 @@
 	}
 	
 	[SharpUnit.Test]
+	public void TestBonusMatchesConstants()
+	{
+		QuasaRelCard ally0 = new QuasaRelCard(1, 0); // 30 AP
+        GameModel.SetHero(ally0);
+		QuasaRelCard ally1 = new QuasaRelCard(21, 0); // 3 AP / 4 HP
+        GameModel.AddAlly(ally1);
+		int baseAttack = ally1.attack;
+		int baseHealth = ally1.curHealth;
+
+        GameModel.SetCurSide(0);
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        ally1.Update(5.0f);
+		
+		// The AI scores the card from these constants, so they must match what an ally really gets.
+		SharpUnit.Assert.AreEqual(baseAttack + KingsPride.ATTACK_BONUS, ally1.attack);
+		SharpUnit.Assert.AreEqual(baseHealth + KingsPride.HEALTH_BONUS, ally1.curHealth);
+	}
+	
+	[SharpUnit.Test]
+	public void TestEnemyAlliesUnaffected()
+	{
+		QuasaRelCard ally0 = new QuasaRelCard(1, 0); // 30 AP
+        GameModel.SetHero(ally0);
+		QuasaRelCard enemyHero = new QuasaRelCard(1, 1); // 30 AP
+		GameModel.SetHero(enemyHero);
+		QuasaRelCard ally1 = new QuasaRelCard(21, 0); // 3 AP / 4 HP
+        GameModel.AddAlly(ally1);
+		QuasaRelCard enemy1 = new QuasaRelCard(21, 1); // 3 AP / 4 HP
+        GameModel.AddAlly(enemy1);
+
+        GameModel.SetCurSide(0);
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        ally1.Update(5.0f);
+        enemy1.Update(5.0f);
+		
+		// Only the owner's allies are buffed; the AI counts only those.
+		SharpUnit.Assert.AreEqual(5, ally1.attack);
+		SharpUnit.Assert.AreEqual(5, ally1.curHealth);
+		SharpUnit.Assert.AreEqual(3, enemy1.attack);
+		SharpUnit.Assert.AreEqual(4, enemy1.curHealth);
+	}
+	
+	[SharpUnit.Test]
 	public void TestReplace()
 	{
 		QuasaRelCard ally0 = new QuasaRelCard(1, 0); // 30 AP
@@ -144,6 +189,21 @@
 	/// OnKilled before RemoveItem.
 	/// </summary>
 	bool killed;
+	
+	/// <summary>
+	/// Attack granted to each of the owner's allies while the armor is worn.
+	/// </summary>
+	public const int ATTACK_BONUS = 2;
+	
+	/// <summary>
+	/// Health granted to each of the owner's allies while the armor is worn.
+	/// </summary>
+	public const int HEALTH_BONUS = 1;
+	
+	/// <summary>
+	/// AI score added for each point of attack or health the armor would grant an ally in play.
+	/// </summary>
+	const float AI_SCORE_PER_STAT_POINT = 0.1f;
 	
 	public KingsPride()
 	{
@@ -163,7 +223,28 @@
 	
 	public override float AI_ActionScore()
 	{
-        return AI_ActionScoreHeroItem();
+        float score = AI_ActionScoreHeroItem();
+		// An armor the hero should not use stays unused; allies in play cannot make it castable.
+		if (score <= 0.0f)
+			return score;
+		
+		return score + AI_AllyBonusScore();
+	}
+	
+	/// <summary>
+	/// Extra score for the stats this armor would hand to the owner's allies now in play.
+	/// </summary>
+	float AI_AllyBonusScore()
+	{
+		int benefiting = 0;
+        for (int i = 0; i < GameModel.AlliesCount(parent.ownerSide); ++i)
+        {
+            QuasaRelCard ally = GameModel.GetAlly(parent.ownerSide, i);
+			if (ally.cardType == CardTypeEnum.Ally)
+				++benefiting;
+        }
+		
+		return benefiting * (ATTACK_BONUS + HEALTH_BONUS) * AI_SCORE_PER_STAT_POINT;
 	}
 	
 	public override void OnCast()
@@ -209,12 +290,12 @@
 	
 	public override int GetAttackValueChange(QuasaRelCard card)
 	{
-		// +2 attack and, below, +1 health for each of the owner's allies while not killed: a 3/4
-		// ally becomes 5/5.
+		// +ATTACK_BONUS attack and, below, +HEALTH_BONUS health for each of the owner's allies
+		// while not killed: a 3/4 ally becomes 5/5.
 		if (killed || card.ownerSide != parent.ownerSide || card.cardType != CardTypeEnum.Ally)
 			return 0;
 
-		return 2;
+		return ATTACK_BONUS;
 	}
 	
 	public override int GetHealthValueChange(QuasaRelCard card)
@@ -222,6 +303,6 @@
 		if (killed || card.ownerSide != parent.ownerSide || card.cardType != CardTypeEnum.Ally)
 			return 0;
 
-		return 1;
+		return HEALTH_BONUS;
 	}
 }
